The monthly declaration model holds its dates as plain DateTime values, so an event the user never declared looks like one dated 1 January of year 1. Anyone reading the model has to know this convention and repeat the comparison for each date, and there is no single way to ask whether the month declares anything at all. The model should be able to answer, for each kind of event including work, whether it was declared, and whether the month holds any declaration. Existing values, conversion results and current callers must stay as they are.

The model is a flat set of values. Internship and sick leave each have a start and an end, while maternity leave, retirement and disability each have a start only. The end of the job search has a date and an integer reason, and work is held as hours, a salary and a list of IS periods. None of the date properties is nullable, and the header comment says that dates are copied value for value from the transfer object.

The gap follows from that. A DateTime that nobody sets is 0001-01-01 00:00:00, and it travels through the copy like any other date. Whoever reads RetirementStart gets a perfectly valid DateTime either way, and nothing in the type says that this one value means "not declared". The rule exists only as a convention, and every reader has to remember it.

The declaration factory is the reader that matters here. It takes each date into a local before deciding what to do with it, probably comparing it with the default at that point. For work it computes its own hasAnswered from WorkedHours and Salary being different from zero. So the question "was this declared?" is already being asked outside the model, which tells me that the model is the right place to answer it.

The obvious alternative is to make the dates nullable. That would be the cleaner type, but it changes what every existing reader gets: a local taken from data.DisabilityStart would become a DateTime?, and code that passes it on as a DateTime would stop compiling. It would also force the conversion to translate defaults into nulls. I want something that existing code can ignore, so the properties keep their types and the answers come on top of them.

I make the answers methods rather than get-only properties. A property would read slightly better next to its neighbours, but if this model is ever serialised or bound by reflection, extra public properties would turn up in the output. I have no evidence that this happens, yet methods avoid the question altogether, and the cost to a caller is a pair of parentheses.

For the two events with a start and an end I have to decide what a half-filled range means. I treat the event as declared when either date is set. Requiring both would hide a sick leave that has started and has no end yet, which is a plausible thing to declare. Looking only at the start would silently drop a range where only the end arrived. The method therefore says that something was declared, not that the range is complete, and its comment says so, because a caller who needs the end still has to look at it.

The job search needs a little care because of its reason. The factory uses LookingForAJobEndReason as an index into a list of reasons, so zero is probably a legitimate reason and not a sign of absence. A nonzero reason without a date is not much use either. I let only LookingForAJobEnd decide, and I state in the comment that the reason does not count.

Work has no date, so its rule is different. Nonzero hours or a nonzero salary count, in line with the factory's own check. I also count a non-empty ISWorkedPeriod, since the periods carry work of their own and the two monthly numbers may well be zero when they are used. The list can be null, as the header comment states for a null period list, so the method has to test for that before asking for the count. An empty list means no work, the same as a null one.

With one answer per event, the question about the whole month is just their disjunction. I build it from the individual methods instead of repeating the raw comparisons, so that the meaning of "declared" cannot drift between the two levels. The date comparison itself sits in one private helper that checks against default(DateTime). DateTime equality compares ticks and ignores Kind, so an unset date marked as UTC is still recognised as unset.

Take a month where SickLeaveStart is 8 March 2021 and everything else is untouched. Today a reader gets 2021-03-08 for the start and 0001-01-01 for the end, plus the same year-1 value for InternshipStart, RetirementStart and the rest, and must sort them out alone. Afterwards HasSickLeave gives true because the start is set, HasInternship and HasRetirement give false, and HasAnyDeclaration gives true. SickLeaveEnd still reads 0001-01-01, as before.

A second case is a month with WorkedHours 0, Salary 0 and one IS period in the list. Looking at the two numbers alone says nothing was worked. HasWork gives true because the list has one entry, and HasAnyDeclaration follows. If the same list is empty or null, both give false, provided that no date is set either.

Nothing changes for present callers. The properties keep their names, types and accessors, FromDto keeps its signature, and the new methods only read state. I leave the factory's own checks alone: moving it over is a separate step, and its hasAnswered is narrower than HasWork because it ignores the periods, so swapping one for the other would need thought about how the showbiz worker case is handled. The header comment gains a sentence on what counts as declared, since that is where a reader learns what the model does with its dates.

Tests should pin down the edges more than the plain cases. A freshly constructed model must answer false to everything, including the question about the month. Setting each date alone should turn on exactly its own answer and the overall one, with start only and end only both tried for internship and sick leave. A nonzero reason without a date must leave the job search undeclared. For work, I would try hours alone, salary alone, one period alone, an empty list and a null list.

@@ -3,7 +3,8 @@
  * StatusUpdateMonthlyCaseDeclarationData.FromDto. Dates, hours, salary and the end reason are
  * copied value for value. The IS period list is rebuilt item by item through the
  * StatusUpdateISPeriodData constructor. A null transfer object gives null, and a null period list
- * stays null.
+ * stays null. The Has methods tell which events the month declares: a date counts as declared
+ * when it differs from the DateTime default.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +55,96 @@
 
         public DateTime InternshipEnd { get; set; }
 
+        /// <summary>
+        /// True when at least one of the internship dates is set. The other one may still be unset.
+        /// </summary>
+        public bool HasInternship()
+        {
+            return IsDateSet(InternshipStart) || IsDateSet(InternshipEnd);
+        }
+
         public DateTime SickLeaveStart { get; set; }
 
         public DateTime SickLeaveEnd { get; set; }
+
+        /// <summary>
+        /// True when at least one of the sick leave dates is set. The other one may still be unset.
+        /// </summary>
+        public bool HasSickLeave()
+        {
+            return IsDateSet(SickLeaveStart) || IsDateSet(SickLeaveEnd);
+        }
         
         public DateTime MaternityLeaveStart { get; set; }
 
+        /// <summary>True when the start of a maternity leave is set.</summary>
+        public bool HasMaternityLeave()
+        {
+            return IsDateSet(MaternityLeaveStart);
+        }
+
         public DateTime RetirementStart { get; set; }
 
+        /// <summary>True when the start of the retirement is set.</summary>
+        public bool HasRetirement()
+        {
+            return IsDateSet(RetirementStart);
+        }
+
         public DateTime DisabilityStart { get; set; }
+
+        /// <summary>True when the start of a disability is set.</summary>
+        public bool HasDisability()
+        {
+            return IsDateSet(DisabilityStart);
+        }
 
         public DateTime LookingForAJobEnd { get; set; }
 
         public int LookingForAJobEndReason { get; set; }
+
+        /// <summary>
+        /// True when the end of the job search is set. Only the date decides: the reason is not
+        /// taken into account, since 0 does not tell a missing reason from a given one.
+        /// </summary>
+        public bool HasLookingForAJobEnd()
+        {
+            return IsDateSet(LookingForAJobEnd);
+        }
 
         public int WorkedHours { get; set; }
 
         public int Salary { get; set; }
 
         public List<StatusUpdateISPeriodData> ISWorkedPeriod { get; set; }
+
+        /// <summary>
+        /// True when the month holds worked hours, a salary or at least one IS period.
+        /// </summary>
+        public bool HasWork()
+        {
+            return WorkedHours != 0
+                || Salary != 0
+                || (ISWorkedPeriod != null && ISWorkedPeriod.Count > 0);
+        }
+
+        /// <summary>True when the month declares work or any of the dated events.</summary>
+        public bool HasAnyDeclaration()
+        {
+            return HasWork()
+                || HasInternship()
+                || HasSickLeave()
+                || HasMaternityLeave()
+                || HasRetirement()
+                || HasDisability()
+                || HasLookingForAJobEnd();
+        }
+
+        // A date that was never set holds the DateTime default.
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != default(DateTime);
+        }
 
         public static StatusUpdateMonthlyCaseDeclarationData FromDto(StatusUpdateMonthlyCaseDeclarationDto dto)
         {
